The reading format and font size of the statistics panel are taken as given, both from user settings and when changed at run time. A format such as F2 or a bare N is saved and then throws, so the panel cannot be created again afterwards. A font size of zero is saved too. Only N with one or two digits, and finite sizes above zero, should count. Anything else, including an empty menu parameter, should be ignored without an exception and never saved. Unusable saved values should give N1 and 30. Statistics formats should stop at N99.

The weak point is the order of work in UpdateValueFormat. It turns the command parameter into a string, writes that string to Settings.Default.LastDataContentStringFormat, calls Save, and only then assigns the property. The assignment is the first moment at which anything examines the text, because it leads to UpdateStatsFormat, which strips leading N characters and hands the rest to Convert.ToInt32. By the time that conversion fails, the bad text is already on disk.

With F2 as the parameter, the present lines save F2, then TrimStart('N') leaves F2 untouched and Convert.ToInt32 throws a FormatException. That alone would be one failed menu click. The lasting damage is in the constructor, which assigns the saved setting through the same property. The next panel reads F2, runs the same conversion and throws before it is built. Since the live SPC view model resolves this class from a container, that probably surfaces as a failed view rather than a wrongly formatted number, and the user has no panel left in which to pick a better format.

Some bad text gets through quietly, which is arguably worse. For N-1 the conversion yields -1, adding one gives 0, and the statistics format becomes N0 while the reading is left with N-1, which is not a standard numeric format. A plain 3 also passes, since there is no N to strip, and produces N4 for the statistics beside a reading format that is no precision specifier at all. So catching FormatException around the conversion is not enough: it would leave these cases in place and still come after the save.

I therefore want one strict rule for what a usable reading format is, and I want it asked before anything is stored. The rule is a capital N followed by one or two digits. TryGetDecimalPlaces checks the first character and the length of the remainder, then parses with NumberStyles.None and the invariant culture, so signs and spaces fail, and so does an empty remainder. It returns the number as well, so the text is not taken apart a second time in a looser way.

Bare N deserves a thought, because .NET accepts it and takes the precision from the culture. The statistics format is defined as one place wider than the reading, and that needs an explicit number. Guessing it from a culture that may differ from the one the control renders with could make the two formats disagree. Bare N throws today, so treating it as unusable takes nothing away from anybody. The same goes for a lower-case n2, which also throws today.

The upper end has an edge of its own. N99 is a valid reading format, and the present arithmetic turns it into N100 for the statistics. Older .NET runtimes only understand two precision digits, so N100 would be read there as a custom pattern. I keep N99 as an acceptable reading and cap the statistics at 99 with Math.Min, so both end at N99. A reading format with three digits is refused for the same reason. Nobody needs that much precision from a double, but the cap costs one call and closes the range properly.

For the property setter I considered throwing an ArgumentException. That gives programmers a louder signal, but this property feeds a display, and an exception out of it is exactly what stops the panel from being built. Ignoring the value keeps the last good pair of formats, which is the more useful outcome for a view model. It also makes the setter safe by itself, whoever assigns to it. Because the check runs before SetProperty, a refused value never reaches the backing field, and the statistics format cannot fall out of step with the reading format.

The constructor needs a little more than that. If it merely assigned a bad saved value, the setter would ignore it and the field's initial N2 would remain. That works, but it differs from what a fresh profile shows, since the comment there gives N1 as the default saved format. I prefer to fall back to N1 explicitly, which goes through the property and gives N2 for the statistics. A healthy saved value takes the same path as now, including N2, where the initial N3 already matches.

I do not rewrite the bad setting during construction. Building a panel should not save user settings as a side effect, and the fallback makes the stored text harmless. It is replaced the next time the user picks a usable format, because the command always saves what it accepts.

The font size has the same shape of problem. The field initializer copies Settings.Default.DefaultFontSize unchecked, and the setter saves any changed value. Assigning 0 today stores 0 and saves it, and a later instance starts from 0, which WPF does not accept as a font size. With the new lines the setter returns before SetProperty, so the field and the setting stay as they are, and an instance that finds 0 already saved starts at 30. The test is greater than zero and not infinite; NaN fails the comparison without a separate clause.

One small consequence follows from the fallback. If the saved size is 0 and the panel starts at 30, setting 30 again changes nothing, so SetProperty skips the callback and the 0 stays in settings. The next instance simply falls back to 30 again, so I see no reason to force a save. I also do not impose an upper limit on the size, because nothing here suggests one and any figure would be an invention that might refuse a value somebody uses.

It is tempting to give ChangeLastValueFormatCmd a can-execute check, so that a menu item with a bad format is greyed out. I leave that alone. A WPF item may query the command before its parameter is set, and Prism does not requery by itself, so a good item could stay disabled. Checking inside UpdateValueFormat has no such timing problem. A null parameter, which throws at ToString today, becomes a null format and is ignored by the same test.

Comments need to move with the behaviour. The summary of UpdateValueFormat says that null throws, the note in UpdateStatsFormat says that F2 and a bare N throw, and the field comments promise that the saved values are taken as they are. The header should also state the new rule, since it describes how the formats are loaded and saved.

Tests should pin the pairs. Executing the command with N2 must still give N2 and N3, which existing callers rely on. Executing F2, N, N-1, N100 or null must not throw and must leave both formats and the saved setting untouched. N0 should give N1, and N99 should give N99. With F2 saved beforehand, a new instance should show N1 and N2; with a saved size of 0 it should report 30. Assigning 0, -5, NaN or infinity to DefaultFontSize should keep the previous size in both the property and the setting. Such tests have to restore the user settings afterwards, because the settings object is shared.

@@ -4,13 +4,17 @@
  * Initialize must then be called to choose the source of the statistics: raw SPC arrays summarized
  * by MathNet DescriptiveStatistics, or values that a HistogramEntity already holds. The reading
  * format is loaded from and saved to user settings, and each change to it makes the statistics
- * format one decimal place wider. Destroy releases the subscriptions.
+ * format one decimal place wider, up to N99. Only N followed by one or two digits is a usable
+ * reading format, and only a finite number above zero is a usable font size. Other values are
+ * ignored and never saved, and a saved value that is not usable is replaced by a fallback when
+ * the panel is created. Destroy releases the subscriptions.
  */
 using Prism.Events;
 using Prism.Mvvm;
 using Prism.Navigation;
 using Prism.Commands;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Collections.ObjectModel;
 using MathNet.Numerics.Statistics;
@@ -33,12 +37,29 @@
         private double _min;
         private double _max;
         /// <summary>
-        /// Starts from the saved user setting, whose default is 30.
-        /// </summary>
-        private double _defaultFontSize = Settings.Default.DefaultFontSize;
+        /// Used when the saved font size is not usable. Equals the default of the user setting.
+        /// </summary>
+        private const double FallbackFontSize = 30;
+        /// <summary>
+        /// Used when the saved reading format is not usable. Equals the default of the user
+        /// setting.
+        /// </summary>
+        private const string FallbackReadingFormat = "N1";
+        /// <summary>
+        /// The largest precision that every .NET version accepts in a standard numeric format.
+        /// </summary>
+        private const int MaxDecimalPlaces = 99;
+        /// <summary>
+        /// Starts from the saved user setting, whose default is 30, or from FallbackFontSize if
+        /// the saved size is not usable.
+        /// </summary>
+        private double _defaultFontSize = IsUsableFontSize(Settings.Default.DefaultFontSize)
+            ? Settings.Default.DefaultFontSize
+            : FallbackFontSize;
         /// <summary>
         /// These are only initial values. The constructor replaces the reading format with the
-        /// saved one, and the statistics format follows it with one extra decimal place.
+        /// saved one, or with FallbackReadingFormat if the saved one is not usable, and the
+        /// statistics format follows it with one extra decimal place.
         /// </summary>
         private string _lastDataContentStringFormat = "N2";
         private string _statsContentStringFormat = "N3";
@@ -60,7 +81,12 @@
             // N1 gives a statistics format of N2. If the saved value is N2, which equals the
             // field's initial value, SetProperty sees no change and skips the callback, and the
             // initial N3 already matches.
-            LastDataContentStringFormat = Settings.Default.LastDataContentStringFormat;
+            // A saved format that is not usable must not keep the panel from being created. It is
+            // only replaced for this instance; the setting changes when the user picks a format.
+            var savedFormat = Settings.Default.LastDataContentStringFormat;
+            LastDataContentStringFormat = IsUsableFormat(savedFormat)
+                ? savedFormat
+                : FallbackReadingFormat;
 
             ChangeLastValueFormatCmd = new DelegateCommand<Object>(UpdateValueFormat);
         }
@@ -116,6 +142,13 @@
             get { return _defaultFontSize; }
             set
             {
+                // A size that WPF cannot render is ignored, so it never reaches the settings and
+                // the panel keeps the size it has.
+                if (!IsUsableFontSize(value))
+                {
+                    return;
+                }
+
                 // SetProperty runs the callback only when the value changes, so setting the same
                 // size does not save the settings again.
                 SetProperty(ref _defaultFontSize, value, () =>
@@ -135,7 +168,19 @@
         public string LastDataContentStringFormat
         {
             get { return _lastDataContentStringFormat; }
-            set { SetProperty(ref _lastDataContentStringFormat, value, UpdateStatsFormat); }
+            set
+            {
+                // A format that is not usable is ignored before it is stored, so the reading
+                // format and the statistics format always belong together.
+                int decimalPlaces;
+                if (!TryGetDecimalPlaces(value, out decimalPlaces))
+                {
+                    return;
+                }
+
+                SetProperty(ref _lastDataContentStringFormat, value,
+                    () => UpdateStatsFormat(decimalPlaces));
+            }
         }
 
         public string StatsContentStringFormat
@@ -154,24 +199,62 @@
 
         /// <summary>
         /// Handles the format menu command. The parameter's string form, for example N3, is saved
-        /// to settings first. The property assignment then recomputes the statistics format. A null
-        /// parameter throws at ToString.
+        /// to settings first. The property assignment then recomputes the statistics format. A
+        /// parameter that is null, or whose string form is not a usable format, is ignored before
+        /// anything is saved, so the panel and the settings keep the format they have.
         /// </summary>
         private void UpdateValueFormat(Object s)
         {
-            var format = s.ToString();
+            var format = s?.ToString();
+            if (!IsUsableFormat(format))
+            {
+                return;
+            }
+
             Settings.Default.LastDataContentStringFormat = format;
             Settings.Default.Save();
             LastDataContentStringFormat = format;
         }
 
-        private void UpdateStatsFormat()
-        {
-            // Expects formats of the form N followed by digits. For example, N3 gives 3 + 1 = 4,
-            // so the statistics format becomes N4. A format such as F2, or a bare N, makes
-            // Convert.ToInt32 throw a FormatException.
-            var numDecimalPlaces = Convert.ToInt32(LastDataContentStringFormat.TrimStart('N')) + 1;
+        private void UpdateStatsFormat(int readingDecimalPlaces)
+        {
+            // For example, a reading format of N3 gives 3 + 1 = 4, so the statistics format
+            // becomes N4. N99 cannot be widened any further and gives N99.
+            var numDecimalPlaces = Math.Min(readingDecimalPlaces + 1, MaxDecimalPlaces);
             StatsContentStringFormat = $"N{numDecimalPlaces}";
+        }
+
+        /// <summary>
+        /// Reads the number of decimal places from a format of the form N followed by one or two
+        /// digits. Returns false for everything else, for example null, F2, N-1, N100 or a bare N,
+        /// whose precision would depend on the culture.
+        /// </summary>
+        private static bool TryGetDecimalPlaces(string format, out int decimalPlaces)
+        {
+            decimalPlaces = 0;
+            if (string.IsNullOrEmpty(format) || format[0] != 'N')
+            {
+                return false;
+            }
+
+            // Two digits cannot exceed MaxDecimalPlaces. NumberStyles.None refuses signs and
+            // white space, and an empty remainder does not parse.
+            var digits = format.Substring(1);
+            return digits.Length <= 2
+                && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture,
+                    out decimalPlaces);
+        }
+
+        private static bool IsUsableFormat(string format)
+        {
+            int decimalPlaces;
+            return TryGetDecimalPlaces(format, out decimalPlaces);
+        }
+
+        private static bool IsUsableFontSize(double fontSize)
+        {
+            // NaN fails the comparison, so it needs no check of its own.
+            return fontSize > 0 && !double.IsInfinity(fontSize);
         }
 
         //Begin section for event processing
